The system type page sends the presenter requests when the user has changed nothing. Leaving a preheating field or pressing Return in it always asks for a data update, and Return followed by leaving the field asks twice. Picking another system type can send the same request twice, and clicking the preheating option that is already selected sends it again. Each request probably costs a recalculation. The page should send one request per real change and none otherwise, measured against what was last shown or reported. What is displayed and what is read back must stay the same.

The page has three routes from the user to the presenter, and none of them asks whether anything is different. EditLeave calls DataChangedRequest whenever events are allowed. EditKeyUp calls it on every Return key. RB_Vorwaermung_Click passes on the checked option at every click. The system type handler looks only at which button is checked now, not at whether the presenter already knows that.

The system type case is the clearest. The handler is shared by all three buttons, and its own comment says one selection change can raise it more than once. When the user goes from Speichersystem to Ladesystem, the old button loses its check and the new one gains it, and both events arrive here. In Windows Forms the new button already counts as checked when the old one raises its event, so both passes take the Speicherladesystem branch and SystemtypChangedRequest(Ladesystem) goes out twice.

The text fields do the same in a different way. Suppose TXT_Vorwaermstufe_Volumen shows "500" and the user only tabs through it. EditLeave sends one request although the text is still "500". If the user types "800", presses Return and then tabs on, EditKeyUp sends one request and EditLeave sends a second for the same "800". I want zero requests in the first case and one in the second.

This is more than wasted work. A data request probably makes the presenter call ReadData, which hands the raw text of every field to SetUserValue. If ToUserValue rounds for display, merely passing through a field could replace a precise stored value with its rounded text. How much it rounds still has to be checked, but a visit without any change has no business starting that chain.

What is missing is a memory of what the presenter already knows. I keep three pieces of it: the system type, the preheating type, and the preheating inputs as an array of strings. The inputs are the seven texts plus the state of CHK_Vorwaermung_AnfangsDurchgeladen, stored through ToString so that one comparison loop covers everything. DisplayData sets all three just before it resumes events, because whatever it has just shown is by definition known.

DisplayData alone is not enough as a source, though. If the presenter accepts "800" without showing the page again, the memory would still say "500". Typing "500" again would then look like no change, and the object would keep 800. So the memory is also refreshed after every request, from the controls themselves.

I refresh it after the presenter returns, not before the call. If the request throws, the entry still counts as unreported, and leaving the field again or clicking the option again retries as it does today. Reading the controls afresh also handles a presenter that turns a choice down and shows the old one: going from Speichersystem to Ladesystem and being set back leaves Speichersystem as both the selected and the remembered type, so the second event finds nothing to report.

For the system type alone I could check whether the sender is the button that became checked. That would remove the double request there, but it does nothing for a click on a preheating option that is already selected, where the sender is checked every time. The Modified flag of a text box is another candidate, but it says nothing about the checkbox and stays set when someone types a character and deletes it again. Comparing against a remembered state gives one rule for all three routes.

The comparison needs the selected type as a value, and the mapping between buttons and types is currently spelled out separately in the handlers, in DisplayData and in ReadData. I don't want to add yet another copy. Two private properties, SelectedSystemtyp and SelectedVorwaermungTyp, hold both directions, and every place goes through them. They are nullable, because having no button checked is a state the present code already distinguishes.

That state means something different in each place, and I keep those meanings. The system type handler throws InvalidOperationException when nothing is checked, and it still does, before any comparison. ReadData treats anything but the first two buttons as Friwa, which becomes a fallback on the null value. For preheating, ReadData leaves VorwaermungTyp alone and the click handler stays silent, so both act only when there is a value.

Before the first DisplayData the memory is null. A null type differs from any selected one, and a null input array counts as changed, so a view that has never been shown data reports as it does now. PageManager constructs the view with no arguments, and that keeps working because the new state needs no setup.

The Return key keeps its character: it commits at once and still does not look at EventsAllowed. The only difference is that it stays quiet when the inputs equal what was last shown or reported. Anyone who presses Return on an untouched field to force a recalculation loses that, which is a deliberate consequence of counting only real changes. The comparison is on text, so "800" and "800,0" count as different and send a request; that is the harmless direction to be wrong in.

ReadData does not touch the memory. It may be called for reasons other than a reported change, and marking inputs as known there could swallow a request that was never sent. It also still writes every field, visible or not.

A test should use a presenter that counts requests and run each case both with and without the page being shown again during the request. After a display, leaving an untouched field gives zero data requests; "800" with Return and then Leave gives one; going back to "500" afterwards gives one more. Toggling the checkbox and leaving counts as a change. Moving from Speichersystem to Ladesystem gives exactly one request with Ladesystem, clicking the selected preheating option gives none, and a request that throws is sent again on the next Leave.

@@ -3,8 +3,9 @@
  * data. DisplayData copies a Heizen object into the controls while events are suspended, so it
  * raises no presenter requests. ReadData writes the control values back into the object. User
  * actions reach the presenter through the radio-button handlers for type changes, and through
- * Leave or the Return key for text edits. The presenter is the base class's _abstractPresenter,
- * cast on each access.
+ * Leave or the Return key for text edits. The view remembers what was last displayed or reported
+ * and only sends a request when the controls differ from that. The presenter is the base class's
+ * _abstractPresenter, cast on each access.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 	/// </summary>
 	internal partial class PageSystemtypView : AbstractPageView, IPageSystemtypView {
 		/// <summary>
+		/// System type last displayed or reported to the presenter, null before the first display.
+		/// </summary>
+		private QuareTix.DiwaCalculations.Systemtyp? _reportedSystemtyp;
+
+		/// <summary>
+		/// Preheating type last displayed or reported to the presenter, null before the first
+		/// display.
+		/// </summary>
+		private QuareTix.DiwaCalculations.VorwaermungTyp? _reportedVorwaermungTyp;
+
+		/// <summary>
+		/// Preheating inputs last displayed or reported to the presenter, in the order of
+		/// CurrentInputs, null before the first display.
+		/// </summary>
+		private string[] _reportedInputs;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		internal PageSystemtypView() {
@@ -28,26 +46,74 @@
 			get { return _abstractPresenter as PageSystemtypPresenter; }
 		}
 		
+		/// <summary>
+		/// System type of the checked button, null if none is checked.
+		/// </summary>
+		private QuareTix.DiwaCalculations.Systemtyp? SelectedSystemtyp {
+			get {
+				if (RB_Speichersystem.Checked) {
+					return QuareTix.DiwaCalculations.Systemtyp.Speichersystem;
+				}
+				if (RB_Speicherladesystem.Checked) {
+					return QuareTix.DiwaCalculations.Systemtyp.Ladesystem;
+				}
+				if (RB_Frischwasserstation.Checked) {
+					return QuareTix.DiwaCalculations.Systemtyp.Friwa;
+				}
+				return null;
+			}
+			set {
+				RB_Speichersystem.Checked = value == QuareTix.DiwaCalculations.Systemtyp.Speichersystem;
+				RB_Speicherladesystem.Checked = value == QuareTix.DiwaCalculations.Systemtyp.Ladesystem;
+				RB_Frischwasserstation.Checked = value == QuareTix.DiwaCalculations.Systemtyp.Friwa;
+			}
+		}
+
+		/// <summary>
+		/// Preheating type of the checked button, null if none is checked.
+		/// </summary>
+		private QuareTix.DiwaCalculations.VorwaermungTyp? SelectedVorwaermungTyp {
+			get {
+				if (RB_Vorwaermung_Keine.Checked) {
+					return QuareTix.DiwaCalculations.VorwaermungTyp.Keine;
+				}
+				if (RB_Vorwaermung_1Speicher.Checked) {
+					return QuareTix.DiwaCalculations.VorwaermungTyp.EinSpeicher;
+				}
+				if (RB_Vorwaermung_2Speicher.Checked) {
+					return QuareTix.DiwaCalculations.VorwaermungTyp.ZweiSpeicher;
+				}
+				return null;
+			}
+			set {
+				RB_Vorwaermung_1Speicher.Checked = value == QuareTix.DiwaCalculations.VorwaermungTyp.EinSpeicher;
+				RB_Vorwaermung_2Speicher.Checked = value == QuareTix.DiwaCalculations.VorwaermungTyp.ZweiSpeicher;
+				RB_Vorwaermung_Keine.Checked = value == QuareTix.DiwaCalculations.VorwaermungTyp.Keine;
+			}
+		}
+
 		protected override void InitInternal() {
 		}
 
 		/// <summary>
 		/// Shared by all three system-type buttons, so one selection change can raise this handler
-		/// more than once. If none of the buttons is checked, it throws instead of guessing a type.
+		/// more than once; only the first call sends a request. If none of the buttons is checked,
+		/// it throws instead of guessing a type.
 		/// </summary>
 		private void RB_Speichersystem_CheckedChanged(object sender, EventArgs e) {
 			if ((!this.EventsAllowed)) {
 				return;
 			}
-			if (this.RB_Speichersystem.Checked) {
-				this._presenter.SystemtypChangedRequest(QuareTix.DiwaCalculations.Systemtyp.Speichersystem);
-			} else if (this.RB_Speicherladesystem.Checked) {
-				this._presenter.SystemtypChangedRequest(QuareTix.DiwaCalculations.Systemtyp.Ladesystem);
-			} else if (this.RB_Frischwasserstation.Checked) {
-				this._presenter.SystemtypChangedRequest(QuareTix.DiwaCalculations.Systemtyp.Friwa);
-			} else {
+			QuareTix.DiwaCalculations.Systemtyp? selected = this.SelectedSystemtyp;
+			if (!selected.HasValue) {
 				throw new InvalidOperationException();
 			}
+			if (selected == this._reportedSystemtyp) {
+				return;
+			}
+			this._presenter.SystemtypChangedRequest(selected.Value);
+			// Read again, because the presenter may have displayed another type meanwhile.
+			this._reportedSystemtyp = this.SelectedSystemtyp;
 		}
 
 		///<summary>
@@ -84,12 +150,8 @@
 			// Suspending events stops the Checked assignments below from calling back into the
 			// presenter.
 			SuspendEvents();
-			RB_Speichersystem.Checked = data.Systemtyp == QuareTix.DiwaCalculations.Systemtyp.Speichersystem;
-			RB_Speicherladesystem.Checked = data.Systemtyp == QuareTix.DiwaCalculations.Systemtyp.Ladesystem;
-			RB_Frischwasserstation.Checked = data.Systemtyp == QuareTix.DiwaCalculations.Systemtyp.Friwa;
-			RB_Vorwaermung_1Speicher.Checked = data.VorwaermungTyp == QuareTix.DiwaCalculations.VorwaermungTyp.EinSpeicher;
-			RB_Vorwaermung_2Speicher.Checked = data.VorwaermungTyp == QuareTix.DiwaCalculations.VorwaermungTyp.ZweiSpeicher;
-			RB_Vorwaermung_Keine.Checked = data.VorwaermungTyp == QuareTix.DiwaCalculations.VorwaermungTyp.Keine;
+			this.SelectedSystemtyp = data.Systemtyp;
+			this.SelectedVorwaermungTyp = data.VorwaermungTyp;
 			TXT_Vorwaermstufe_Leistung.Text = data.Vorwaermung.Leistung.ToUserValue();
 			TXT_Vorwaermung_MaxLeistung.Text = data.Vorwaermung.MaxBeladungsleistung.ToUserValue();
 			TXT_Vorwaermstufe_Volumen.Text = data.Vorwaermung.Volumen.ToUserValue();
@@ -105,6 +167,10 @@
 			label17.Visible = data.Systemtyp != QuareTix.DiwaCalculations.Systemtyp.Friwa;
 			// The whole data group is hidden when there is no preheating.
 			GRP_DatenVorwaermung.Visible = data.VorwaermungTyp != QuareTix.DiwaCalculations.VorwaermungTyp.Keine;
+			// What is displayed now is known to the presenter and need not be reported.
+			_reportedSystemtyp = this.SelectedSystemtyp;
+			_reportedVorwaermungTyp = this.SelectedVorwaermungTyp;
+			_reportedInputs = CurrentInputs();
 			ResumeEvents();
 		}
 		
@@ -113,24 +179,12 @@
 		/// </summary>
 		/// <param name="data">Daten.</param>
 		public void ReadData(QuareTix.DiwaCalculations.Heizen data) {
-			if (RB_Speichersystem.Checked) {
-				data.Systemtyp = QuareTix.DiwaCalculations.Systemtyp.Speichersystem;
-			} else if (RB_Speicherladesystem.Checked) {
-				data.Systemtyp = QuareTix.DiwaCalculations.Systemtyp.Ladesystem;
-			} else {
-				// Any state other than the first two buttons is read as Friwa, so ReadData never
-				// fails on the type.
-				data.Systemtyp = QuareTix.DiwaCalculations.Systemtyp.Friwa;
-			}
+			// Any state other than the first two buttons is read as Friwa, so ReadData never
+			// fails on the type.
+			data.Systemtyp = this.SelectedSystemtyp ?? QuareTix.DiwaCalculations.Systemtyp.Friwa;
 			
 			// If no preheating button is checked, the existing VorwaermungTyp is left unchanged.
-			if (RB_Vorwaermung_Keine.Checked) {
-				data.VorwaermungTyp = QuareTix.DiwaCalculations.VorwaermungTyp.Keine;
-			} else if (RB_Vorwaermung_1Speicher.Checked) {
-				data.VorwaermungTyp = QuareTix.DiwaCalculations.VorwaermungTyp.EinSpeicher;
-			} else if (RB_Vorwaermung_2Speicher.Checked) {
-				data.VorwaermungTyp = QuareTix.DiwaCalculations.VorwaermungTyp.ZweiSpeicher;
-			}
+			data.VorwaermungTyp = this.SelectedVorwaermungTyp ?? data.VorwaermungTyp;
 			
 			// Each field is passed to SetUserValue as raw text, whether or not its control is
 			// visible.
@@ -144,9 +198,53 @@
 			data.Vorwaermung.AnfangsDurchgeladen = CHK_Vorwaermung_AnfangsDurchgeladen.Checked;
 		}
 		
+		/// <summary>
+		/// Current state of all preheating inputs, in a fixed order.
+		/// </summary>
+		private string[] CurrentInputs() {
+			return new string[] {
+				TXT_Vorwaermstufe_Leistung.Text,
+				TXT_Vorwaermung_MaxLeistung.Text,
+				TXT_Vorwaermstufe_Volumen.Text,
+				TXT_Vorwaermung_Temperatur.Text,
+				TXT_Vorwaermung_VerzoegerungSpeicher.Text,
+				TXT_Vorwaermung_VerzoegerungWaermeerzeuger.Text,
+				TXT_Vorwaermung_Heizwassertemperatur.Text,
+				CHK_Vorwaermung_AnfangsDurchgeladen.Checked.ToString()
+			};
+		}
+		
+		/// <summary>
+		/// True if any input differs from what was last displayed or reported.
+		/// </summary>
+		private bool InputsChanged() {
+			if (_reportedInputs == null) {
+				return true;
+			}
+			string[] inputs = CurrentInputs();
+			for (int i = 0; i < inputs.Length; i++) {
+				if (inputs[i] != _reportedInputs[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Sends a data request if the user has changed an input.
+		/// </summary>
+		private void ReportInputs() {
+			if (!InputsChanged()) {
+				return;
+			}
+			this._presenter.DataChangedRequest();
+			// Only remembered once the presenter has returned, so a failed request is repeated.
+			_reportedInputs = CurrentInputs();
+		}
+		
 		private void EditLeave(object sender, EventArgs e) {
 			if (this.EventsAllowed) {
-				this._presenter.DataChangedRequest();
+				ReportInputs();
 			}
 		}
 		
@@ -154,24 +252,21 @@
 			// The Return key commits the edit at once, and this handler does not check
 			// EventsAllowed.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return) {
-				this._presenter.DataChangedRequest();
+				ReportInputs();
 			}
 		}
 		
 		/// <summary>
 		/// Uses Click rather than CheckedChanged, so it reacts only to user clicks and not to
-		/// Checked assignments from DisplayData.
+		/// Checked assignments from DisplayData. A click on the option that is already selected
+		/// sends no request.
 		/// </summary>
 		private void RB_Vorwaermung_Click(object sender, EventArgs e) {
 			if ((EventsAllowed)) {
-				if (RB_Vorwaermung_Keine.Checked) {
-					_presenter.VorwaermungTypChanged(QuareTix.DiwaCalculations.VorwaermungTyp.Keine);
-				}
-				else if (RB_Vorwaermung_1Speicher.Checked) {
-					_presenter.VorwaermungTypChanged(QuareTix.DiwaCalculations.VorwaermungTyp.EinSpeicher);
-				}
-				else if (RB_Vorwaermung_2Speicher.Checked) {
-					_presenter.VorwaermungTypChanged(QuareTix.DiwaCalculations.VorwaermungTyp.ZweiSpeicher);
+				QuareTix.DiwaCalculations.VorwaermungTyp? selected = this.SelectedVorwaermungTyp;
+				if (selected.HasValue && selected != _reportedVorwaermungTyp) {
+					_presenter.VorwaermungTypChanged(selected.Value);
+					_reportedVorwaermungTyp = this.SelectedVorwaermungTyp;
 				}
 			}
 		}
